ModalBox only updates its buttons and frame colour when a property changes. A dialog whose cancel or confirm command stays null, or whose type stays Info, keeps the markup's defaults, so a button can show that does nothing. Apply the default state too.

The three dependency properties use `PropertyMetadata` change callbacks to sync the UI. `OnConfirmationCommandChanged` and `OnCancellationCommandChanged` set the button's `Command` and hide the button when the command is null. `OnModalTypeChanged` picks the frame's `BorderBrush`. WPF runs a `PropertyChangedCallback` only when the effective value actually changes. The command properties default to null and `ModalType` defaults to `ModalBoxType.Info`. So when a value stays at its default, nothing applies it. The dialog host binds `ConfirmationCommand`, `CancellationCommand` and `Type` from the data context. An informational dialog that exposes no `CancellationCommand` resolves that binding to null, which equals the default, so no callback fires. The cancel button then keeps whatever the markup declares, probably visible, and clicking it does nothing. That contradicts the comment that a button without a command is hidden. In the same way, a box that stays Info never gets `vLightGrey` from code.

I could hard-code collapsed buttons and the grey brush in the constructor. That would duplicate the rules in the callbacks and let the two copies drift apart. Instead I move the logic into two instance methods, `UpdateButtons` and `UpdateFrame`. They read the current property values, and both the constructor and the callbacks call them. Inside a `PropertyChangedCallback` the property getter already returns the new value, so reading `ConfirmationCommand` there gives the same result as `e.NewValue`. `UpdateButtons` refreshes both buttons, which is cheap and keeps the callbacks trivial.

The constructor calls the helpers right after `InitializeComponent`, so the named parts exist. Later `SetBinding` calls that resolve to a non-null command or to `Warning` still go through the callbacks and update the UI as before. The explanatory comment moves to `UpdateButtons`, where the hiding now happens. Callers keep the same property identifiers and the same events.

Example: a box whose context has a confirm command and a null cancel command. Today the confirm callback shows `ConfirmButton`, while `CancelButton` is never touched. With the helpers, `CancelButton.Visibility` is `Collapsed` from construction on. A box with `Type` Warning still ends up with `vRed`. One left at Info now gets `vLightGrey` explicitly. A test should create a `ModalBox`, set only `ConfirmationCommand`, and check that `CancelButton` is collapsed.

@@ -35,6 +35,10 @@
     {
         InitializeComponent();
 
+        // Property callbacks run only on a change, so values left at their defaults are applied here.
+        UpdateButtons();
+        UpdateFrame();
+
         // Owning the main window keeps the box above it; it cannot own itself or an unshown window.
         var main = Application.Current?.MainWindow;
         if (main != null && main != this && main.IsLoaded)
@@ -62,25 +66,27 @@
         set => SetValue(ModalTypeSource, value);
     }
 
+    private static void OnConfirmationCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((ModalBox)d).UpdateButtons();
+
+    private static void OnCancellationCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((ModalBox)d).UpdateButtons();
+
+    private static void OnModalTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((ModalBox)d).UpdateFrame();
+
     // A button without a command is hidden, so a box shows only the choices it offers.
-    private static void OnConfirmationCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private void UpdateButtons()
     {
-        var box = (ModalBox)d;
-        box.ConfirmButton.Command = e.NewValue as ICommand;
-        box.ConfirmButton.Visibility = e.NewValue is null ? Visibility.Collapsed : Visibility.Visible;
+        ConfirmButton.Command = ConfirmationCommand;
+        ConfirmButton.Visibility = ConfirmationCommand is null ? Visibility.Collapsed : Visibility.Visible;
+        CancelButton.Command = CancellationCommand;
+        CancelButton.Visibility = CancellationCommand is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private static void OnCancellationCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private void UpdateFrame()
     {
-        var box = (ModalBox)d;
-        box.CancelButton.Command = e.NewValue as ICommand;
-        box.CancelButton.Visibility = e.NewValue is null ? Visibility.Collapsed : Visibility.Visible;
-    }
-
-    private static void OnModalTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var box = (ModalBox)d;
-        box.Frame.BorderBrush = (ModalBoxType)e.NewValue == ModalBoxType.Warning
+        Frame.BorderBrush = ModalType == ModalBoxType.Warning
             ? TelnoriaColors.vRed
             : TelnoriaColors.vLightGrey;
     }
